The start date lists in the holiday settings offer dates that do not exist and can leave out the date a holiday already has. The day list always runs from 1 to 31, so 31 April can be chosen and is only rejected when the holiday is updated. The year list stops at 2030 and starts at 2000, so a stored year outside that range has no entry. The day list should match the chosen month and year, with a day that no longer fits moving to the month's last day. The stored year should always be selectable.

The start date is edited as three separate integers, and the lists behind them know nothing about each other or about the holiday. DayOptions loops from 1 to 31 regardless of StartDateMonth, and its own comment says that a pair such as day 31 with April is only rejected later. That later point is PrimeStartDate, where new DateTime throws ArgumentOutOfRangeException. The user is offered a choice that cannot be saved, and learns of it at the worst moment.

YearOptions has the opposite fault: it offers too little. It adds 2000 as "Any Year" and then 2001 through 2030. ExtractStartDate, however, copies whatever year the stored date has into StartDateYear. A holiday stored for 1998 or 2034 therefore has a selected year that no entry in the list matches, and the bound control probably shows a blank. Once the user picks another year, there is no way back to the stored one through the list.

Both faults have the same cause, which is that the lists are fixed while the date is not. I want the day list to depend on the chosen month and year, and the year list to depend on the loaded date. Then everything the lists offer is a real date, and everything the model holds is on offer.

Take a holiday stored as 31 March 2005 whose month the user changes to April. At present StartDateMonth becomes 4, StartDateDay stays 31, the day list still has 31 entries, and PrimeStartDate throws. With the new code the month setter finds that April has 30 days, StartDateDay becomes 30, and DayOptions is announced again with 30 entries. PrimeStartDate then builds 30 April 2005 without trouble.

The year matters as well as the month. With 29 February under "Any Year" the value is 2000, which is a leap year, so 29 is a valid day and stays on offer. If the user then picks 2001, the present code keeps day 29 and fails in PrimeStartDate. The new code moves the day to 28 and shortens the list to 28 entries. That is why both setters have to refresh the day list, and why "Any Year" needs no special case.

I considered leaving the lists alone and correcting the date inside PrimeStartDate. That would avoid the exception, but the holiday would be saved with a day the user never saw. Moving the day at the moment the month or year changes keeps the correction on screen, where it can be changed again. I also considered remembering the original day, so that going from March to April to May would return to 31, but that adds hidden state for little gain. One consequence is that someone who wants 31 May while April is selected has to pick the month first.

The order inside the refresh matters. The day is lowered before DayOptions is announced, so the selected value already belongs to the shorter list when the view reads it. Doing it the other way round would leave the control for a moment with a selection its items do not contain. The list is announced only when the number of days really changes, so switching from March to May causes no needless rebuild.

ExtractStartDate has to change because of these setters. It currently assigns day, then month, then year. If the form still shows February from the previous holiday and the new one is 31 March, assigning day 31 first and then a new year under February would cut the day to 28 or 29, and the later month assignment would not restore it. I therefore assign year, month and then day, so the stored day is always the last word. The day may be announced once with an intermediate value on the way, but it ends at the stored one.

The default for a missing stored date stays as it is: 1 January of 2000. I express it as one DateTime, so both cases pass through the same three assignments and the ordering rule lives in a single place. HolidayListViewModel and TreeViewItemViewModel set HolidayModel with a new DataModel, and for any stored date they still end up with the same three field values as today.

For the year list I keep the stored year in its own field and do not derive the extra entry from StartDateYear. If the entry followed the current selection, 1998 would vanish as soon as the user tried another year. With the separate field it stays available until another date is loaded. An earlier year goes between "Any Year" and 2001, and a later one goes after 2030, so the numbered years remain in ascending order. A year inside the usual range adds nothing, and that list keeps its 31 entries.

The year list must be announced before StartDateYear is assigned, otherwise the view would look for 1998 in a list that lacks it. I announce it only when the old or the new stored year lies outside the usual range, since for two ordinary years the contents are identical. When a 2034 holiday is followed by a 2005 one, the old stored year is unlisted, so the list is announced again and 2034 goes away.

The day count needs care before any holiday is loaded, because the date fields are then still zero and DateTime.DaysInMonth would throw. In that state, and for any month or year outside what DateTime accepts, the count falls back to 31, which is what the list offers now. This also means that assigning an odd month number to the property does not start throwing from the setter. StartDateDay itself remains unchecked, so PrimeStartDate can still throw if code assigns day 31 after month 4, and its comment should say exactly that.

The 2000 and 2030 limits are now needed by the list, by the range check and by the default date, so I name them once as private constants. The helpers are private too, and the existing properties keep their names and types. The comments on DayOptions and YearOptions describe the fixed lists, so they have to be rewritten along with the summary at the top.

Tests should pin down that 31 March 2005 changed to April gives day 30 and 30 day entries, and that 29 February moves to 28 when the year goes from 2000 to 2001. They should load a 31 March holiday after a February one and expect day 31. For years, a stored 1998 should give 32 entries with 1998 second, a stored 2034 should put it last, and a stored 2005 should leave 31. A final case should read DayOptions before any model is set and expect 31 entries.

@@ -1,7 +1,9 @@
 /*
  * Edits one holiday's start date and settings, saves it, and can copy it to other controllers.
  * Setting HolidayModel splits the stored start date into day, month and year fields, which the
- * view binds to the three option lists. Update joins those fields back through PrimeStartDate and
+ * view binds to the three option lists. The day list follows the chosen month and year, and the
+ * year list also offers the stored year when that lies outside its usual range. Update joins
+ * those fields back through PrimeStartDate and
  * saves the holiday. It then copies the holiday to each target controller other than its own, and
  * finally either stores a schedule naming several controllers or primes a single connected
  * controller. Save runs Update and then Hide on a background task and reports any failure, while
@@ -77,6 +79,20 @@
         private int _StartDateMonth;
         private int _StartDateYear;
 
+        /// <summary>
+        /// The year that the year list labels "Any Year". It is a leap year, so 29 February can be
+        /// picked for a holiday that is not tied to one year.
+        /// </summary>
+        private const int AnyYear = 2000;
+        private const int LastListedYear = 2030;
+
+        /// <summary>
+        /// Year of the start date that ExtractStartDate last loaded. YearOptions offers it even
+        /// when it lies outside the usual range, and keeps offering it while the user tries other
+        /// years.
+        /// </summary>
+        private int _StoredStartYear = AnyYear;
+
         private ICommand _SaveCommand;
         private ICommand _UpdateCommand;
         private ICommand _CancelCommand;
@@ -209,8 +225,10 @@
             {
                 if (_StartDateMonth != value)
                 {
+                    int previousDayCount = GetSelectedDayCount();
                     _StartDateMonth = value;
                     RaisePropertyChanged(() => StartDateMonth);
+                    RefreshDayOptions(previousDayCount);
                 }
             }
         }
@@ -222,23 +240,25 @@
             {
                 if (_StartDateYear != value)
                 {
+                    int previousDayCount = GetSelectedDayCount();
                     _StartDateYear = value;
                     RaisePropertyChanged(() => StartDateYear);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilt on every read and always offers days 1 to 31 whatever the month. A pair such as
-        /// day 31 with April is therefore only rejected later, when PrimeStartDate builds the
-        /// DateTime.
+                    RefreshDayOptions(previousDayCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt on every read and offers only the days that the chosen month and year have, so
+        /// April ends at 30. RefreshDayOptions announces the list again when its length changes.
         /// </summary>
         public IList<KeyValuePair<string, int>> DayOptions
         {
             get {
                 IList<KeyValuePair<string, int>> list = new List<KeyValuePair<string,int>>();
-
-                for (int day = 1; day <= 31; day++)
+                int dayCount = GetSelectedDayCount();
+
+                for (int day = 1; day <= dayCount; day++)
                     list.Add(new KeyValuePair<string, int>(day.ToString(), day));
 
                 return list;
@@ -269,8 +289,9 @@
 
         /// <summary>
         /// The first entry labels 2000 as "Any Year", matching the 1/1/2000 default in
-        /// ExtractStartDate. The loop adds 2001 through 2030, giving 31 entries, and the list is
-        /// rebuilt on every read.
+        /// ExtractStartDate. The loop adds 2001 through 2030, giving 31 entries. A stored year
+        /// outside that range gets one more entry, placed so that the numbered years stay in
+        /// ascending order. The list is rebuilt on every read.
         /// </summary>
         public IList<KeyValuePair<string, int>> YearOptions
         {
@@ -278,10 +299,16 @@
             {
                 IList<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
 
-                list.Add(new KeyValuePair<string, int>("Any Year", 2000));
-
-                for (int year = 2001; year < 2031; year++)
+                list.Add(new KeyValuePair<string, int>("Any Year", AnyYear));
+
+                if (_StoredStartYear < AnyYear)
+                    list.Add(new KeyValuePair<string, int>(_StoredStartYear.ToString(), _StoredStartYear));
+
+                for (int year = AnyYear + 1; year <= LastListedYear; year++)
                     list.Add(new KeyValuePair<string, int>(year.ToString(), year));
+
+                if (_StoredStartYear > LastListedYear)
+                    list.Add(new KeyValuePair<string, int>(_StoredStartYear.ToString(), _StoredStartYear));
 
                 return list;
             }
@@ -541,31 +568,80 @@
         {
             if (HolidayModel != null)
             {
-                if (HolidayModel.Data.StartDate != null)
-                {
-                    DateTime loadedStartDate = (DateTime)HolidayModel.Data.StartDate;
-
-                    StartDateDay = loadedStartDate.Day;
-                    StartDateMonth = loadedStartDate.Month;
-                    StartDateYear = loadedStartDate.Year;
-                }
-                else
-                {
-                    // A null stored date maps to 1 January of 2000, which the year list shows as
-                    // "Any Year".
-                    StartDateDay = 1;
-                    StartDateMonth = 1;
-                    StartDateYear = 2000;
-                }
-            }
+                // A null stored date maps to 1 January of 2000, which the year list shows as
+                // "Any Year".
+                DateTime loadedStartDate = HolidayModel.Data.StartDate != null
+                    ? (DateTime)HolidayModel.Data.StartDate
+                    : new DateTime(AnyYear, 1, 1);
+
+                // The year list has to offer the stored year before that year is selected.
+                SetStoredStartYear(loadedStartDate.Year);
+
+                // The day comes last, because changing the year or month can lower it to fit the
+                // month that is chosen at that moment.
+                StartDateYear = loadedStartDate.Year;
+                StartDateMonth = loadedStartDate.Month;
+                StartDateDay = loadedStartDate.Day;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the stored year and announces the year list when its contents change.
+        /// </summary>
+        private void SetStoredStartYear(int year)
+        {
+            if (_StoredStartYear != year)
+            {
+                bool wasListed = IsListedYear(_StoredStartYear);
+
+                _StoredStartYear = year;
+
+                // Two years of the usual range give the same list.
+                if (!wasListed || !IsListedYear(year))
+                    RaisePropertyChanged(() => YearOptions);
+            }
+        }
+
+        private static bool IsListedYear(int year)
+        {
+            return year >= AnyYear && year <= LastListedYear;
+        }
+
+        /// <summary>
+        /// Number of days in the chosen month and year, e.g. 29 for February of "Any Year". It is
+        /// 31 while the month or year is not one that DateTime accepts, as before the first load.
+        /// </summary>
+        private int GetSelectedDayCount()
+        {
+            bool isMonthValid = StartDateMonth >= 1 && StartDateMonth <= 12;
+            bool isYearValid = StartDateYear >= DateTime.MinValue.Year && StartDateYear <= DateTime.MaxValue.Year;
+
+            return isMonthValid && isYearValid ? DateTime.DaysInMonth(StartDateYear, StartDateMonth) : 31;
+        }
+
+        /// <summary>
+        /// Brings the chosen day and the day list in line after the month or year has changed.
+        /// </summary>
+        private void RefreshDayOptions(int previousDayCount)
+        {
+            int dayCount = GetSelectedDayCount();
+
+            // The day moves first, so that a shorter list already contains it when the view reads
+            // that list.
+            if (StartDateDay > dayCount)
+                StartDateDay = dayCount;
+
+            if (dayCount != previousDayCount)
+                RaisePropertyChanged(() => DayOptions);
         }
 
         protected void PrimeStartDate()
         {
             if (HolidayModel != null)
             {
-                // new DateTime throws ArgumentOutOfRangeException for a day the month lacks, e.g.
-                // day 31 with month 4. This stops Update before anything is saved.
+                // The day list offers no day the month lacks, but StartDateDay accepts any number.
+                // For day 31 assigned after month 4, new DateTime throws
+                // ArgumentOutOfRangeException, which stops Update before anything is saved.
                 DateTime setDate = new DateTime(StartDateYear, StartDateMonth, StartDateDay);
 
                 // Writes only when there's no stored date or it differs. The comparison uses
